A case file that we have written cannot be read back into the same case. The scheduled event status is dropped, so a cancelled sale comes back as active and would be sent out again that way. Party and attorney zip codes come back empty, and the RenreTiaID, which only the file name carries, cannot be recovered from that name. Loading a case file should restore the event status and both zips, and assigning FileName should restore the ID. Values set directly must still win, and what we write today must not change.

The output side of these classes is sound; the input side is where things go missing. Several properties are computed when read and throw away whatever is assigned to them. CaseStatus, PartyZip5, PartyZip4, AttorneyZip5 and AttorneyZip4 are all XML attributes with empty setters, while the values they derive from, EventStatus, PartyZip and AttorneyZip, are marked XmlIgnore. XmlSerializer therefore hands the file's values to setters that drop them and never touches the real source properties.

The status case is the one that worries me most. A case with EventStatus "C" is written with _CaseStatus "CANCEL". On reading, "CANCEL" goes into the empty setter, EventStatus stays null, and the getter falls through to "ACTIVE". Anything that loads a file and writes it again turns a cancelled sale into an active one, with no error along the way.

The zips fail more quietly. A PartyZip of "12345-6789" is written as "12345" and "6789". After reading, PartyZip is null, so both parts come back as "". The attorney zip has a second copy of the same logic and behaves the same way.

RenreTiaID is different in kind: it is XmlIgnore and no attribute is derived from it, so the XML cannot supply it. It does stand at the front of the name FileName builds. Giving the FileName setter a meaning is the natural place to recover it, since a caller loading a file already knows the file's name. The alternative, an extra attribute for the ID, would alter a format that an outside system consumes, so I rule it out.

The obvious danger in giving these setters an effect is the code that copies properties by reflection, which the FileName comment mentions. Such code assigns both the source property and the derived one. If a case has the unmapped EventStatus "X", its CaseStatus reads "ACTIVE"; a naive reverse mapping would then turn the copy's "X" into "A" and change its file name. So I use one rule everywhere: a value assigned directly to the source property always wins, and the derived setter only fills in a source that nobody has assigned.

That rule needs a record of assignment rather than a null check. A copy whose EventStatus is deliberately null must stay null even though its CaseStatus says "ACTIVE", and null alone cannot tell that apart from a freshly loaded case. A small flag set in the EventStatus setter does. XmlSerializer never calls that setter because the property is ignored, so a loaded case is exactly the situation in which the flag is still false. Assignment order stops mattering too: if the derived property is copied first, the direct assignment simply overwrites it.

For the status itself I want the four pairs in one place instead of a switch and its mirror image, because two lists can drift apart. A small table of code and text serves both directions. The getter walks it by code and still returns "ACTIVE" when nothing matches, which covers null, an empty string and unknown codes as the present default branch does. The setter walks it by text. A text outside the table leaves EventStatus null, since inventing a code would be worse.

One loss cannot be undone. A case with no code, or an unmapped one, is written as "ACTIVE", and on loading that becomes "A". The file holds nothing that separates these cases, and "A" is the only code the table gives for that text. Writing the case again yields the same _CaseStatus, though its file name will now end in "A" where the status segment used to be empty.

The zip parts have an ordering problem of their own. XML attributes can arrive in either order, so the +4 part may be assigned before the 5-digit part. Building the whole zip inside each setter would need special handling for a lone "6789". I prefer to store the two parts as they come and join them when the whole zip is read. Because the party and attorney versions are identical, a private nested class in AuctionParty holds the rule once, and the public properties delegate to it with unchanged names, types and attributes.

The extraction rules stay as they are. The first part is still the first five characters, or "" for a null or shorter zip, and the second still requires more than five characters and a dash. A plain "123456789" therefore still writes "12345" and "". I am tempted to split nine digits properly, but that would change what is sent, which is a separate decision. Such a zip loads as "12345", because the remaining digits are not in the file.

Joining needs a little care with malformed input. A PartyZip of "1234-5678" is written as "1234-" and "5678", and gluing those with a dash would give "1234--5678", which nobody typed. I only accept a first part that is exactly five characters without a dash; otherwise the whole zip stays null, as it is today after a load. An empty +4 part simply gives the five digits alone, with no trailing dash.

For FileName, I read only what precedes the first underscore. A case number might itself contain underscores, so splitting the rest would be guesswork, and the case number, property ID and status come from the XML anyway. Take "7_2011CA1_0000004321_C.xml". Today, a case loaded from that file has RenreTiaID 0 and a null EventStatus, so its FileName reads "0_2011CA1_0000004321_.xml" even after the right name is assigned. With the new behaviour, loading gives "C", assigning the name gives 7, and FileName reproduces the name exactly. A null name, or one whose first segment is not a number, is ignored. The setter expects a bare name; a full path does not parse, so a caller has to strip the folder first.

Callers that build cases the normal way should notice nothing. A case with ID 7 and status "C" is expected to give that same file name, and the data layer's cases are expected to report "CANCEL"; both follow from values assigned directly, presumably through EventStatus. What does become visible is that setting CaseStatus, a zip part or FileName on an object whose source value was never assigned now has an effect. Whether party items come back from the XML as AuctionParty depends on how the base item types are declared to the serializer, and that still has to be checked.

Tests should pin each status text loading to its code, and an unmapped EventStatus surviving a later CaseStatus assignment. For zips they should cover both attribute orders, a five-digit zip without a +4 part, the "1234-" case, and a directly assigned zip that ignores later parts. For FileName, they should assert the recovered 7, no effect when RenreTiaID was set beforehand, and no exception for null or a name without an underscore. A final check that the getters give the same parts for "12345-6789" and "123456789" as they do now guards the outgoing format.

@@ -46,13 +46,41 @@
         /// </summary>
         private string _caseType = "FORCLOSURE";
 
+        /// <summary>
+        /// Each row pairs a one-letter EventStatus code with the CaseStatus text sent for it.
+        /// </summary>
+        private static readonly string[,] _statusCodes =
+        {
+            { "C", "CANCEL" },
+            { "A", "ACTIVE" },
+            { "R", "RESCHEDULE" },
+            { "U", "UPDATE" }
+        };
+
+        /// <summary>
+        /// A value assigned directly always wins; the flags stop FileName and CaseStatus from
+        /// replacing it.
+        /// </summary>
+        private int _renreTiaID;
+        private bool _renreTiaIDAssigned;
+        private string _eventStatus;
+        private bool _eventStatusAssigned;
+
         //ADDED 05132011 FOR THE FILENAME
         [XmlIgnore]
-        public int RenreTiaID { get; set; }
-
-        /// <summary>
-        /// FileName is never serialized and its setter discards the value; it exists only to build
-        /// the output file name from other properties.
+        public int RenreTiaID
+        {
+            get { return _renreTiaID; }
+            set
+            {
+                _renreTiaID = value;
+                _renreTiaIDAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// FileName is never serialized. It builds the output file name from other properties, and
+        /// assigning the name of an existing file recovers RenreTiaID, which the XML does not hold.
         /// </summary>
         [XmlIgnore]
         public string FileName
@@ -66,10 +94,23 @@
                 return string.Format("{0}_{1}_{2}_{3}.xml", RenreTiaID.ToString(), CaseNumber, PropertyID.ToString().PadLeft(10, Convert.ToChar("0")),EventStatus);
                 
             }
-            // The empty setter keeps the property writable for code that copies properties by
-            // reflection; any value assigned is lost.
+            // Only the text before the first underscore is read, because CaseNumber may hold
+            // underscores itself. A RenreTiaID assigned directly is never replaced, so code that
+            // copies properties by reflection can still assign FileName safely.
             set
-            { }
+            {
+                if (_renreTiaIDAssigned || value == null)
+                {
+                    return;
+                }
+
+                int id;
+                int end = value.IndexOf('_');
+                if (end > 0 && int.TryParse(value.Substring(0, end), out id))
+                {
+                    _renreTiaID = id;
+                }
+            }
         }
 
         #region CASE_INFO
@@ -143,11 +184,19 @@
 
         /// <summary>
         /// EventStatus is not written as its own attribute; it is only seen through CaseStatus and
-        /// FileName.
+        /// FileName. When a file is read it is recovered from CaseStatus.
         /// </summary>
         [XmlIgnore]
         [DefaultValue("")]
-        public string EventStatus { get; set; }
+        public string EventStatus
+        {
+            get { return _eventStatus; }
+            set
+            {
+                _eventStatus = value;
+                _eventStatusAssigned = true;
+            }
+        }
 
         /// <summary>
         /// This value determines the status of the current sales event.
@@ -161,33 +210,32 @@
             // active.
             get
             {
-                string _caseStatus = "ACTIVE";
-                switch (EventStatus)
-                {
-                    case "C":
-                        _caseStatus = "CANCEL";
-                        break;
-                    case "A":
-                        _caseStatus = "ACTIVE";
-                        break;
-                    case "R":
-                        _caseStatus = "RESCHEDULE";
-                        break;
-                    case "U":
-                        _caseStatus = "UPDATE";
-                        break;
-                    default:
-                        _caseStatus = "ACTIVE";
-                        break;
-
-                }
-                return _caseStatus;
-
-            }
-            // Values read in from XML are discarded, so on a round trip CaseStatus is rebuilt from
-            // EventStatus instead of the value in the file.
+                for (int i = 0; i < _statusCodes.GetLength(0); i++)
+                {
+                    if (_statusCodes[i, 0] == EventStatus)
+                    {
+                        return _statusCodes[i, 1];
+                    }
+                }
+                return "ACTIVE";
+            }
+            // A value read in from XML is turned back into its EventStatus code. It is ignored
+            // once EventStatus has been assigned directly, and unknown text leaves the code null.
             set
             {
+                if (_eventStatusAssigned)
+                {
+                    return;
+                }
+
+                _eventStatus = null;
+                for (int i = 0; i < _statusCodes.GetLength(0); i++)
+                {
+                    if (_statusCodes[i, 1] == value)
+                    {
+                        _eventStatus = _statusCodes[i, 0];
+                    }
+                }
             }
 
         }
@@ -470,10 +518,13 @@
 
     /// <summary>
     /// Both zip strings are ignored for XML and are sent only as the 5-digit part and the +4 part
-    /// derived from them.
+    /// derived from them. When a file is read, the two parts are joined into the zip again.
     /// </summary>
     public class AuctionParty : BaseItem
     {
+        private ZipCode _partyZip = new ZipCode();
+        private ZipCode _attorneyZip = new ZipCode();
+
         #region Properties
 
         /// <summary>
@@ -516,7 +567,11 @@
         /// AuctionWorks PartyZip field
         /// </summary>
         [XmlIgnore]
-        public string PartyZip { get; set; }
+        public string PartyZip
+        {
+            get { return _partyZip.Text; }
+            set { _partyZip.Text = value; }
+        }
 
         /// <summary>
         /// First 5 characters of PartyZip
@@ -524,18 +579,8 @@
         [XmlAttribute(AttributeName = "_PartyZip5")]
         public string PartyZip5
         {
-            get
-            {
-                // A zip shorter than five characters, or a null one, gives an empty _PartyZip5
-                // rather than a partial value.
-                if (PartyZip != null && PartyZip.Length >= 5)
-                {
-                    return PartyZip.Substring(0, 5);
-                }
-                return "";
-            }
-            set
-            { }
+            get { return _partyZip.FirstFive; }
+            set { _partyZip.FirstFive = value; }
         }
 
         /// <summary>
@@ -544,19 +589,8 @@
         [XmlAttribute(AttributeName = "_PartyZip4")]
         public string PartyZip4
         {
-            get
-            {
-                string tmpZip4 = "";
-                // Only the text after the first dash is used, so "12345-6789" gives "6789". A
-                // plain nine-digit "123456789" has no dash and gives "".
-                if (PartyZip != null && PartyZip.Length > 5 && PartyZip.Contains("-"))
-                {
-                    tmpZip4 = PartyZip.Split("-".ToCharArray())[1];
-                }
-                return tmpZip4;
-            }
-            set
-            { }
+            get { return _partyZip.PlusFour; }
+            set { _partyZip.PlusFour = value; }
         }
 
         /// <summary>
@@ -593,7 +627,11 @@
         /// AuctionWorks AW_AttrZip field
         /// </summary>
         [XmlIgnore]
-        public string AttorneyZip { get; set; }
+        public string AttorneyZip
+        {
+            get { return _attorneyZip.Text; }
+            set { _attorneyZip.Text = value; }
+        }
 
         /// <summary>
         /// First 5 characters of AttorneyZip
@@ -601,18 +639,8 @@
         [XmlAttribute(AttributeName = "_AttrZip5")]
         public string AttorneyZip5
         {
-            // This uses the same 5-digit rule as PartyZip5: null or fewer than 5 characters gives
-            // "".
-            get
-            {
-                if (AttorneyZip != null && AttorneyZip.Length >= 5)
-                {
-                    return AttorneyZip.Substring(0, 5);
-                }
-                return "";
-            }
-            set
-            { }
+            get { return _attorneyZip.FirstFive; }
+            set { _attorneyZip.FirstFive = value; }
         }
 
         /// <summary>
@@ -621,19 +649,8 @@
         [XmlAttribute(AttributeName = "_AttrZip4")]
         public string AttorneyZip4
         {
-            get
-            {
-                string tmpZip4 = "";
-                // This uses the same dash rule as PartyZip4: "12345-6789" gives "6789", and input
-                // with no dash gives "".
-                if (AttorneyZip != null && AttorneyZip.Length > 5 && AttorneyZip.Contains("-"))
-                {
-                    tmpZip4 = AttorneyZip.Split("-".ToCharArray())[1];
-                }
-                return tmpZip4;
-            }
-            set
-            { }
+            get { return _attorneyZip.PlusFour; }
+            set { _attorneyZip.PlusFour = value; }
         }
 
         /// <summary>
@@ -643,5 +660,72 @@
         public string AttorneyAKA { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// A zip that is either assigned whole or joined from the two parts found in a case file.
+        /// Once the whole zip is assigned, the parts are ignored.
+        /// </summary>
+        private class ZipCode
+        {
+            private string _text;
+            private bool _textAssigned;
+            private string _firstFive = "";
+            private string _plusFour = "";
+
+            public string Text
+            {
+                // The parts are joined here and not when they are assigned, because XML attributes
+                // can arrive in either order. Without a clean 5-digit part there is no zip.
+                get
+                {
+                    if (_textAssigned)
+                    {
+                        return _text;
+                    }
+                    if (_firstFive.Length != 5 || _firstFive.Contains("-"))
+                    {
+                        return null;
+                    }
+                    return _plusFour.Length == 0 ? _firstFive : _firstFive + "-" + _plusFour;
+                }
+                set
+                {
+                    _text = value;
+                    _textAssigned = true;
+                }
+            }
+
+            public string FirstFive
+            {
+                get
+                {
+                    // A zip shorter than five characters, or a null one, gives an empty string
+                    // rather than a partial value.
+                    string zip = Text;
+                    if (zip != null && zip.Length >= 5)
+                    {
+                        return zip.Substring(0, 5);
+                    }
+                    return "";
+                }
+                set { _firstFive = value ?? ""; }
+            }
+
+            public string PlusFour
+            {
+                get
+                {
+                    // Only the text after the first dash is used, so "12345-6789" gives "6789". A
+                    // plain nine-digit "123456789" has no dash and gives "".
+                    string zip = Text;
+                    if (zip != null && zip.Length > 5 && zip.Contains("-"))
+                    {
+                        return zip.Split("-".ToCharArray())[1];
+                    }
+                    return "";
+                }
+                set { _plusFour = value ?? ""; }
+            }
+        }
     }
 }
